The account tests always type the same value into the password and confirmation boxes, both when registering and when changing a password. So nothing checks what happens when the two disagree. The register form and the change password form should both refuse a confirmation that does not match. The register form should create no user, and the change password form should leave the old password working. The helpers should let a test send a different confirmation, so these refusals can be covered without repeating the form posts. Existing tests should keep working unchanged.

Today `Register` takes only a return URL. It posts "secret1" as both `Password` and `ConfirmPassword`. `ChangePassword` takes only the current password and posts "secret2" as both `NewPassword` and `ConfirmNewPassword`. Every registration and every password change in the tests therefore has a matching confirmation. The confirmation check that both forms are meant to make is never reached. If a form accepted a mismatch, or created the user before noticing it, no test would fail.

The need is a way to send a confirmation that differs from the password, while keeping the common path as short as it is now. I plan to give each helper an optional `confirm` parameter. On `Register` it defaults to "secret1", the password it already sends. On `ChangePassword` it defaults to "secret2", the new password it already sends. Every existing call, such as `Register("/")`, `Register(returnUrl)` and `ChangePassword("wrong1")`, then posts exactly what it posts today. The existing tests keep their meaning.

I also considered writing the mismatching posts inline in the new tests, calling `b.Get` and `b.Post` directly. That would copy the field list and button names a second time. Both helpers exist so the form layout lives in one place. Another option is to make the password itself a parameter, but the tests pair "secret1" and "secret2" with the login checks in a fixed way, so only the confirmation needs to vary.

For registration, the first check is that `Register("/", "secret9")` returns 200 rather than a redirect, and that `b.SignedIn` is false. That much shows only that the page re-rendered. The stronger point is that no user was stored. `LogIn` creates a fresh `Browser` and fails with a 200 page, so I check that both "secret1" and "secret9" fail to log in. Then I register the same name again with a fresh browser and a matching confirmation, and expect a redirect to "/". If the mismatched attempt had stored the name, this second registration would hit the taken-name path. `RegisterRefusesTakenName` shows that this path answers 200, not a redirect.

For changing the password, the existing test shows that the result is a page in both cases. On success the test still has to post `ContinuePushButton`, so the response status alone cannot separate success from refusal. I therefore check the outcome through logins. After `ChangePassword("secret1", "secret9")`, the new password "secret2" and the mismatched "secret9" should both give a 200 login page. The old "secret1" should still give 302 Found. The test first registers, as every test here does before changing a password, so `b` is signed in when the change password page is fetched.

As examples: `Register("/")` sends `ConfirmPassword` "secret1" under both the present and the new lines. `Register("/", "secret9")` only becomes possible with the new signature, and it sends `Password` "secret1" with `ConfirmPassword` "secret9". Likewise `ChangePassword("secret1")` still sends "secret2" twice. `ChangePassword("secret1", "secret9")` sends `NewPassword` "secret2" and `ConfirmNewPassword` "secret9".

There are a few edge cases. Each test method gets its own instance and so its own `name`. That means the re-registration inside the new register test cannot collide with another test's user. Reassigning `b` in the middle of a test is already the pattern in `RegisterRefusesTakenName` and in `LogIn`, so the new test follows it. I do not assert on the wording of the mismatch message. The existing tests pin the exact texts they rely on, and I have nothing in this file that states what the confirmation message reads. The behavioural checks are enough to catch a form that accepts the mismatch.

Nothing outside the two helpers and the two new test methods needs to change. The helpers are private to the class, so the added parameter affects no other file. The header comment still describes the tests correctly: the new ones register first and then try to sign in, like the others.

@@ -17,11 +17,15 @@
     /// </summary>
     readonly string name = "u" + Guid.NewGuid().ToString("N")[..10];
 
-    HttpResponseMessage Register(string returnUrl) {
+    /// <summary>
+    /// Posts the register form with password "secret1". The confirmation defaults to the same
+    /// value; a test passes a different one to check that a mismatch is refused.
+    /// </summary>
+    HttpResponseMessage Register(string returnUrl, string confirm = "secret1") {
         // The form has to be fetched first, because Post reads its hidden fields and full control
         // names from the last page.
         b.Get("/Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
-        return b.Post("UserName", name, "Password", "secret1", "ConfirmPassword", "secret1", "Email", "a@b.c", "StepNextButtonButton", "Create User");
+        return b.Post("UserName", name, "Password", "secret1", "ConfirmPassword", confirm, "Email", "a@b.c", "StepNextButtonButton", "Create User");
     }
 
     HttpResponseMessage LogIn(string password) {
@@ -33,9 +37,10 @@
         return b.Post("UserName", name, "Password", password, "LoginButton", "Log In");
     }
 
-    HttpResponseMessage ChangePassword(string current) {
+    HttpResponseMessage ChangePassword(string current, string confirm = "secret2") {
+        // The new password is always "secret2"; confirm defaults to it.
         b.Get("/Account/ChangePassword.aspx");
-        return b.Post("CurrentPassword", current, "NewPassword", "secret2", "ConfirmNewPassword", "secret2", "ChangePasswordPushButton", "Change Password");
+        return b.Post("CurrentPassword", current, "NewPassword", "secret2", "ConfirmNewPassword", confirm, "ChangePasswordPushButton", "Change Password");
     }
 
     [Fact]
@@ -69,6 +74,22 @@
     }
 
     [Fact]
+    public void RegisterRefusesMismatchedConfirmation() {
+        // A confirmation that differs from the password should re-render the form rather than
+        // create the user and redirect.
+        Assert.Equal(HttpStatusCode.OK, Register("/", "secret9").StatusCode);
+        Assert.False(b.SignedIn);
+        // Nothing should have been stored, so logging in with either password fails.
+        Assert.Equal(HttpStatusCode.OK, LogIn("secret1").StatusCode);
+        Assert.Equal(HttpStatusCode.OK, LogIn("secret9").StatusCode);
+        Assert.False(b.SignedIn);
+        // The name should still be free, so a matching registration goes through.
+        b = new Browser();
+        Assert.Equal("/", Register("/").Headers.Location.OriginalString);
+        Assert.True(b.SignedIn);
+    }
+
+    [Fact]
     public void LogInPassesReturnUrlOn() {
         Register("/");
         Assert.Equal(HttpStatusCode.OK, LogIn("wrong1").StatusCode);
@@ -93,4 +114,16 @@
         Assert.Equal(HttpStatusCode.OK, LogIn("secret1").StatusCode);
         Assert.Equal(HttpStatusCode.Found, LogIn("secret2").StatusCode);
     }
+
+    [Fact]
+    public void ChangePasswordRefusesMismatchedConfirmation() {
+        Register("/");
+        Assert.Equal(HttpStatusCode.OK, ChangePassword("secret1", "secret9").StatusCode);
+        // The password should be unchanged: neither the new password nor the mismatched
+        // confirmation logs in, and the old one still redirects with 302 Found.
+        Assert.Equal(HttpStatusCode.OK, LogIn("secret2").StatusCode);
+        Assert.Equal(HttpStatusCode.OK, LogIn("secret9").StatusCode);
+        Assert.Equal(HttpStatusCode.Found, LogIn("secret1").StatusCode);
+        Assert.True(b.SignedIn);
+    }
 }
